A look-up field can build its selection list either plainly or for a particular filter control, identified by a control key. The appearance side offers only the plain form, taking the model and a row index. Code that holds an appearance and a row index therefore cannot say which filter control it is opening the list for. Let callers ask any look-up field appearance for the filter list by control key, model and row index. Appearances with no special filter list should give their ordinary list. Existing appearance classes and callers must keep working unchanged.

The two sides of the look-up contract do not match. ILookUpField has GetLookUpListParameter, which takes the model and the active row, and GetFilterLookUpListParameter, which puts a controlkey in front of the same two arguments. ILookUpFieldAppearance has a single method, GetLookUpListParameter, with the model and an int row. Whoever works from the appearance has no place to put the control key, so the filter case cannot be expressed there at all.

The obvious workaround is to go from the appearance back to the field and call its filter method, but that method wants a DynamicObject, while the appearance contract deliberately works with a row index. Every caller would have to turn the index into a row object itself, and would bypass whatever the appearance adds when it builds its own parameter. I would rather give the appearance side its own way to receive the key and keep the index convention it already has.

The direct route is a second method on ILookUpFieldAppearance. I reject it because every class implementing that interface would stop compiling until it gained the method, and I still have to check how many there are. Giving the interface method a default body would avoid that only on a compiler and runtime that support it, and I don't want a contracts file to decide that. So the new capability goes into a separate interface, IFilterLookUpFieldAppearance, which extends ILookUpFieldAppearance. An appearance opts in when it really has a distinct list for filter controls.

An optional interface alone would push a type test onto each caller, and each would have to choose its own answer for appearances that do not opt in. The program already has a sensible answer on the field side: ReferencePropertyField implements its filter method by returning GetLookUpListParameter for the same model and row. I follow that rule in one extension method on ILookUpFieldAppearance, also called GetFilterLookUpListParameter. It uses the optional interface when the object implements it, and otherwise returns the ordinary list.

Take a control key "FCustFilter" and row 2. Under the present lines a caller holding an ILookUpFieldAppearance can only write GetLookUpListParameter(model, 2), and the key is lost; passing the key as well does not compile. With the new lines the caller writes GetFilterLookUpListParameter("FCustFilter", model, 2). For an appearance that implements only the existing interface, this returns exactly what GetLookUpListParameter(model, 2) returns. For one that implements the new interface, the key, the model and the index 2 all reach its own filter method.

Sharing the name between the extension and the interface method is safe, because C# prefers an applicable instance method over an extension. The call made through the IFilterLookUpFieldAppearance variable therefore binds to the interface member and cannot loop back into the extension. The same preference means that an appearance class which already has a public method of this shape keeps it for callers using the class type. Calls to the existing GetLookUpListParameter are unaffected, since its signature stays as it is.

The fallback silently ignores the control key, and that has to be written down, or somebody will assume the key always has an effect. I say so on the extension method. I also document the field-side filter method, which has no comment of its own, stating that a field may return its ordinary list there. That keeps both sides under one rule. The comment on the appearance method and the file's opening summary should point to the new option too. I pass the key and the row index through untouched, because what counts as a valid key or row is for the implementing appearance to decide.

A test needs two small fake appearances. The plain one should show that its ordinary method is called once, with the same model and row, and that its result comes back as the same instance. The one implementing the new interface should show that only its filter method runs and that it receives the key unchanged. Both should be called through a variable typed as ILookUpFieldAppearance, since that is the case where the choice is made at run time.

@@ -3,6 +3,8 @@
  * tied to a flex group, and value formatting. Look-up fields pair descriptive settings with
  * methods. Some methods build a DynamicFormShowParameter for a selection list. Others receive
  * argument objects before look-up data is read or before a value is set by number.
+ * A look-up appearance can also offer a separate list for a filter control. One that does not
+ * gives its ordinary list through the extension method at the end of this file.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.Core.Base.BasedataController.Args;
@@ -72,6 +74,11 @@
         /// </summary>
         DynamicFormShowParameter GetLookUpListParameter(IDynamicFormModel model, DynamicObject activeRow);
 
+        /// <summary>
+        /// Builds the selection list for the filter control named by controlkey. A field whose list
+        /// does not depend on that control may return the result of GetLookUpListParameter.
+        /// IFilterLookUpFieldAppearance is the appearance-side counterpart.
+        /// </summary>
         DynamicFormShowParameter GetFilterLookUpListParameter(string controlkey, IDynamicFormModel model, DynamicObject activeRow);
 
         void BeforeGetLookUpData(BeforeGetLookUpDataArgs e);
@@ -86,9 +93,22 @@
     {
         /// <summary>
         /// This appearance-side counterpart identifies the row by index instead of passing a
-        /// DynamicObject.
+        /// DynamicObject. It takes no control key; an appearance with a separate list for filter
+        /// controls implements IFilterLookUpFieldAppearance.
         /// </summary>
         DynamicFormShowParameter GetLookUpListParameter(IDynamicFormModel model, int row);
+    }
+
+    /// <summary>
+    /// 支持过滤控件的查找字段外观接口
+    /// </summary>
+    public interface IFilterLookUpFieldAppearance : ILookUpFieldAppearance
+    {
+        /// <summary>
+        /// Builds the selection list for the filter control named by controlkey. The row is
+        /// identified by index, as in GetLookUpListParameter.
+        /// </summary>
+        DynamicFormShowParameter GetFilterLookUpListParameter(string controlkey, IDynamicFormModel model, int row);
     }
 
     /// <summary>
@@ -138,4 +158,24 @@
         /// </summary>
         string GetFormatString(T value, TArgs args);
     }
+
+    /// <summary>
+    /// 查找字段外观扩展方法
+    /// </summary>
+    public static class LookUpFieldAppearanceExtensions
+    {
+        /// <summary>
+        /// Returns the filter list when the appearance implements IFilterLookUpFieldAppearance.
+        /// Otherwise returns the ordinary list, and controlkey has no effect.
+        /// </summary>
+        public static DynamicFormShowParameter GetFilterLookUpListParameter(this ILookUpFieldAppearance appearance, string controlkey, IDynamicFormModel model, int row)
+        {
+            IFilterLookUpFieldAppearance filterAppearance = appearance as IFilterLookUpFieldAppearance;
+            if (filterAppearance != null)
+            {
+                return filterAppearance.GetFilterLookUpListParameter(controlkey, model, row);
+            }
+            return appearance.GetLookUpListParameter(model, row);
+        }
+    }
 }
